Passing a result on under a different payload type loses information. Rebuilding it from the enum code turns a failure into a success when its code is really a free-text message from CreateFailedResult: that text does not parse as a ResultCode, so the code reads as the default. Passing only Message drops the remark. I want a supported way to carry a result over to another payload type, or to pass its failure on, that keeps the stored code text, status and remark exactly. On success there should be an optional way to convert the data.

Result<T> keeps its business code only as a string. Every constructor that takes a ResultCode stores code.ToString() in Code. CreateFailedResult(string message) writes the message itself into Code, so Message, which just returns Code, gives that text back. The lowercase code property goes the other way. It runs Enum.TryParse over Code and falls back to default, which its own comment says is C_SUCCESS. Its setter also recomputes Status from whether the value is C_SUCCESS.

The weakness shows once a result has to change its payload type. The program does this by hand in at least two ways. One reconstructs a new Result<R> from the old result's msg and code. The other hands result.Message to CreateFailedResult. Take a source made by CreateFailedResult("连接超时"): Status is false and Code is "连接超时". Its code property fails to parse and returns the default. The reconstructing constructor, Result(string desc, ResultCode code), derives Status from code == C_SUCCESS, so the new result ends up with Status true and Code "C_SUCCESS". The failure has silently become a success. The second route keeps the failure and the text in Code, but it throws away Remark, where SetErr puts the exception message.

The gap is that there is no way to move a result across types while treating its stored strings as they are. I don't want to change what Message or code return, because callers display Message and compare code today. The fix has to be additive: new members that copy Status, Code and Remark directly instead of round-tripping through the enum.

I'll add four members. A static From on Result<T> takes a Result<S> of any payload type, copies Status, Code and Remark as stored, and takes the new data as an optional argument. An instance Map takes a Func<T, R>. It builds the target through From, and only when Status is true does it run the selector over data. A failed result therefore never calls the selector on a payload that is probably default anyway. A generic SetErr overload marks the current result as failed using another result's code and remark. Finally, a CreateFailedResult overload takes a source result and builds a failed Result<T> through that SetErr.

I considered a constructor that takes another Result. C# does not allow generic constructors, so a Result<T> constructor could only accept Result<T> itself, which is not the case that matters. A static factory with its own type parameter is the natural substitute, and it reads like the existing CreateSuccessResult and CreateFailedResult. I also considered making the code getter return C_FAILED when parsing fails. That would change what every existing caller sees for message-style codes, and the getter's comment documents the current fallback, so I leave it alone.

When a failure is passed on, the source may not be a failure at all, or it may have no code. A result made with the parameterless constructor has Status true and Code null. Marking something failed with Code "C_SUCCESS" or with a null code would be contradictory. So a small private helper picks the code. If the source has failed and its Code is non-empty, Code is kept verbatim. Otherwise C_FAILED.ToString() is used. Both SetErr<S> and CreateFailedResult<S> go through that helper, so they cannot disagree. Remark is copied in both cases, even when null, because the point is to carry the source's explanation and not to keep a stale one.

From is deliberately faithful. It copies Status as it is, even if that pairs true with a message code. Its job is a plain carry-over, and deciding whether something counts as a failure belongs to the failure-passing members. Map follows From's rules for status, code and remark, and adds only the data conversion.

For overload resolution, the existing SetErr(string, ResultCode, Exception) needs at least two arguments, so a one-argument call can only bind to the generic one. Existing calls with a description and a code keep binding as before. For CreateFailedResult, a string argument can never infer a Result<S>, so CreateFailedResult(result.Message) still picks the string overload and still produces Code equal to the message. A literal null argument also fails generic inference and still goes to the string version. Nothing that compiles today changes meaning.

The default parameter T data = default in From relies on the default literal. The file already uses that literal in the code getter, so the language version supports it. Func comes from System, which is already imported, so no new using is needed.

Null handling is part of the behaviour, not decoration. From and SetErr<S> dereference the source immediately, and Map calls the selector, so each throws ArgumentNullException with the parameter name instead of a NullReferenceException deep inside. CreateFailedResult<S> gets this through SetErr. The private helper is reached only after that check.

Here is the first example under the new members. Result<R>.From(source), with source built by CreateFailedResult("连接超时") and given Remark "超时 3 次", yields Status false, Success "Error", Code and Message "连接超时", and Remark "超时 3 次". Map with any selector yields the same, with default data, and the selector is not called. A second example: source = new Result<int>(ResultCode.C_SUCCESS) with data 5. source.Map(x => x.ToString()) gives Status true, Code "C_SUCCESS" and data "5". Passing that same success to CreateFailedResult<S> gives Status false and Code "C_FAILED", because a success carries no failure code to keep.

The comments need care too. The Code property's summary says only 响应代码, and it does not say that the field can hold a free-text message, which is exactly why the new members copy it as a string. I'll say so there. The header comment should also mention that results can now be carried over or have their failure passed on, and which fields that copies.

Tests should pin down the following. From preserves a message-style Code and Status false, and does not fall back to C_SUCCESS. Map skips the selector on failure and applies it on success. SetErr<S> and CreateFailedResult<S> keep a failed source's Code and Remark verbatim, and fall back to C_FAILED for a successful source and for a source whose Code is null. CreateFailedResult("text") still behaves as today. Each new member also needs a test that it throws ArgumentNullException on a null source or selector.

@@ -3,6 +3,9 @@
  * given a code sets Status and stores code.ToString() as Code, and those given data also set Data.
  * Success and Message are computed when read: Success maps Status to "Success" or "Error", and
  * Message just returns Code.
+ * A result can be carried over to another payload type (From, Map) or its failure passed on
+ * (SetErr, CreateFailedResult). These copy Code and Remark as stored strings, so a message kept
+ * in Code survives; Data is only what From is given or what Map's selector returns on success.
  */
 using System;
 
@@ -69,6 +72,23 @@
             this.Remark = desc;
         }
 
+        /// <summary>
+        /// 由其他类型的结果构造：原样沿用状态、代码（含非枚举名的提示信息）与说明，数据另给
+        /// </summary>
+        /// <param name="source">来源结果</param>
+        /// <param name="data">数据模型</param>
+        public static Result<T> From<S>(Result<S> source, T data = default)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            return new Result<T>
+            {
+                Status = source.Status,
+                Code = source.Code,
+                Remark = source.Remark,
+                Data = data
+            };
+        }
+
         #endregion
         /// <summary>
         /// 状态字段（成功 true / 失败 false）
@@ -79,7 +99,7 @@
         /// </summary>
         public string Success { get { return this.Status ? "Success" : "Error"; } }
         /// <summary>
-        /// 响应代码
+        /// 响应代码（ResultCode 名称；由 CreateFailedResult(string) 所建时为所给提示信息）
         /// </summary>
         public string Code { get; set; }
         /// <summary>
@@ -124,6 +144,17 @@
             this.Remark = ex == null ? desc : $"{desc}: {ex.Message}";
         }
         /// <summary>
+        /// 记为失败，沿用另一结果的代码（含提示信息）与说明；来源为成功或无代码时记 C_FAILED
+        /// </summary>
+        /// <param name="source">来源结果</param>
+        public void SetErr<S>(Result<S> source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            this.Status = false;
+            this.Code = FailedCodeOf(source);
+            this.Remark = source.Remark;
+        }
+        /// <summary>
         /// 其他信息
         /// </summary>
         public string Remark { get; set; }
@@ -148,6 +179,20 @@
             this.data = data;
         }
         /// <summary>
+        /// 转为另一数据类型的结果：状态、代码、说明原样沿用；成功时以 selector 换算数据，失败时数据为默认值
+        /// </summary>
+        /// <param name="selector">数据换算</param>
+        public Result<R> Map<R>(Func<T, R> selector)
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            var result = Result<R>.From(this);
+            if (this.Status)
+            {
+                result.data = selector(this.data);
+            }
+            return result;
+        }
+        /// <summary>
         /// 成功结果（C_SUCCESS）
         /// </summary>
         public static Result<T> CreateSuccessResult()
@@ -160,6 +205,23 @@
         public static Result<T> CreateFailedResult(string message)
         {
             return new Result<T>(false, ResultCode.C_FAILED) { Code = message };
+        }
+        /// <summary>
+        /// 失败结果，沿用另一结果的代码（含提示信息）与说明；来源为成功或无代码时记 C_FAILED
+        /// </summary>
+        /// <param name="source">来源结果</param>
+        public static Result<T> CreateFailedResult<S>(Result<S> source)
+        {
+            var result = new Result<T>(false, ResultCode.C_FAILED);
+            result.SetErr(source);
+            return result;
+        }
+        /// <summary>
+        /// 传递失败时使用的代码：来源失败且有代码时原样沿用，否则为 C_FAILED
+        /// </summary>
+        private static string FailedCodeOf<S>(Result<S> source)
+        {
+            return source.Status || string.IsNullOrEmpty(source.Code) ? ResultCode.C_FAILED.ToString() : source.Code;
         }
     }
 }
